Text that holds keyboard focus loses its bold highlight when the mouse pointer leaves it or when it is deselected, so the user can no longer see where focus is. Focused text should stay bold, without fading out on either event, until focus itself moves away.

Three states are meant to make the characters bold: selection, hover and keyboard focus. The code that decides the resting look only consults the first two. OnMouseLeave returns early for IsSelected alone, so a focused but unselected text goes on to the un-hover handling, which presumably drops it to the normal weight. The fade-out completion handler has the same gap: it tests _isSelected, and its comment says everything neither selected nor hovered gets the normal weight. In the IsSelected setter, going from true to false enters the restoring branch without asking about focus.

Take _isSelected false, _isKeyboardFocus true and the pointer just gone. Today the check in OnMouseLeave is false and the highlight is undone; with focus included in that check the method returns and the weight is left alone. Now take a fade-out started by hover that finishes after the pointer has left, with the same flags. Today the condition in the completion handler is false, so the character returns in the normal weight; with _isKeyboardFocus in the condition it returns in FontWeights.Bold. That is why guarding OnMouseLeave alone is not enough: a quick pass of the pointer over focused text would still end in the wrong weight.

For deselection I store the new value and return before the restoring branch when focus is held. The characters should already be bold from being selected, so there is nothing to redraw, and starting a fade only to bring back the same weight would be a pointless flicker. Setting _isSelected first matters, because later handlers must see the text as unselected. With _isSelected true, value false and no focus, the setter proceeds to the same branch as today.

A test should cover leaving and deselecting while focused, with the background animation setting on and off, plus a leave that happens before the hover fade has finished. It should also check that unfocused, unselected text still returns to NormalFontWeight, and that losing focus after the pointer has gone restores that weight, since focus loss is now what ends the highlight.

@@ -132,6 +132,14 @@
                     return;
                 }
 
+                // Focused text is highlighted in its own right, so deselecting it only records the
+                // new state; losing focus restores the normal weight later.
+                if (_isSelected && !value && _isKeyboardFocus)
+                {
+                    _isSelected = value;
+                    return;
+                }
+
                 // The field is updated before the loop, so fade-out completions that run later
                 // read the new state and restore the normal weight.
                 if (_isSelected && !value)
@@ -308,9 +316,9 @@
             if (presenter != null)
             {
                 presenter.BeginAnimation(OpacityProperty, _OpacityAnimationList[_AnimationCount]);
-                // Selected or hovered characters come back bold, and all others get the normal
-                // weight.
-                if (_isSelected)
+                // Selected, focused or hovered characters come back bold, and all others get the
+                // normal weight.
+                if (_isSelected || _isKeyboardFocus)
                 {
                     TextBlock.SetFontWeight(presenter, FontWeights.Bold);
                 }
@@ -429,7 +437,8 @@
         {
             base.OnMouseLeave(e);
             this.Cursor = Cursors.Arrow;
-            if (IsSelected)
+            // Selected or focused instances stay bold after the mouse has left.
+            if (IsSelected || IsKeyboardFocus)
             {
                 return;
             }
